The image names of the topics badge are written out one by one: seven levels in each of three sets, and the choice of level is then repeated in full for every set. The rule that an unknown level shows the last image also exists three times, and none of this is tied to the declared number of levels. Correcting a name or changing the level count therefore means many matching changes by hand, where one slip shows the wrong badge. Please express the naming and the fallback once each. Every level must keep exactly the image names it has today.

The three path methods all answer the same question with a different ending. Each one switches on Level, gives the values 1 to 6 their own constant, and sends everything else to the level 7 constant. Behind them stand twenty-one private string constants, seven per set, and every one of those strings follows a single pattern: the text level_, the number, and then .png, _small.png or _share.png.

So the file holds very little information in a lot of lines. The real facts are the prefix, three endings, the number of levels and the rule for a value outside the range. Today the first is repeated in twenty-one literals, the endings are repeated seven times each, and the fallback rule is repeated in three default branches. Nothing is wrong with the results, but a mistake in any of those places would compile and would only show as a wrong picture on one level of one set.

The level count is the weakest link. Levels is a public constant equal to 7, yet the switches do not use it. If somebody raised it to 8, the path methods would go on returning the level 7 image for the eighth level, because that value falls into default. The constant and the switches agree only because they were written to agree, and the compiler has no way to notice when they stop doing so.

I want the name to be computed from Level. One private method joins the prefix, the number and an ending, and each public method only says which ending it wants. A second private method decides which number to use: Level itself when it lies between 1 and Levels, and Levels otherwise. Both rules then exist in one place, and the declared count is what drives the fallback.

The obvious alternative is three arrays of seven names indexed by Level minus one. That would remove the switches but keep all twenty-one literals, and it would add an index calculation that has to be guarded against 0 and against large values. A single switch that returns only the number is another option, but it maps 1 to 1, 2 to 2 and so on, which a range check says better. Since the pattern has no exceptions in any of the sets, composing the name is the smallest honest description of it.

I make the endings whole, with the extension included, and do not split them into a size marker and an extension. The full-size set has no marker, so a split would need a special case for it. With .png, _small.png and _share.png as the three endings, all sets go through the same expression and no call has to pass nothing.

Working an ordinary value through: with Level at 3, the present switches return level_3.png, level_3_small.png and level_3_share.png. In the new form 3 is within 1 to 7, so it is used as it is, and joining it to the prefix and the three endings gives the same three strings. The number is a small positive integer, so its default text is just the digit, with no sign or separator that a culture setting could alter.

The values outside the range need the same care. With Level at 0, which is what an integer property holds before anything sets it, the present code falls to default and GetBadgeShareImagePath returns level_7_share.png. The new check finds 0 below 1, takes Levels, which is 7, and builds level_7_share.png as well. A negative value takes the same route, and so does 8, which gives level_7.png from GetBadgeImagePath both before and after.

That upper case is not purely theoretical. BadgeService works out a level index as the sheet count divided by TopicsBadgeInterval, plus one, so a count of 28 with an interval of 4 asks for level 8. Whether a badge is ever stored with such a level still has to be checked, but it is reason enough to keep the fallback as it is and not to throw for values out of range.

The helpers should be methods and not properties. The file imports SQLite, and the badge is probably stored through that library's object mapping, which works from properties. A private method stays clear of the question of stored columns altogether, so the table keeps its shape. Level keeps its public getter and setter, and Levels stays a public constant with the value 7.

The twenty-one constants can go completely. They are private, so no other class can refer to them, and the only lines that need them are the returns in the switches being replaced. The three public overrides keep their names, their signatures and their results, so callers notice nothing. There is a small cost in that each call now builds a new string where it used to hand back a constant, but a short concatenation when a badge is displayed is negligible.

One thing is lost: a text search for level_5_small.png no longer lands in this class. I accept that, but the pattern then deserves a comment beside the constants, so that whoever adds or renames an image knows the name is composed. The comment on Levels should say as well that every set needs an image for each number up to it, because after this change raising the count makes the code ask for level_8 images straight away. That is the behaviour I would want, provided the images exist.

Some existing comments have to move with the code. The opening description speaks of mapping Level to one of seven image sets, while there are really three sets of seven images, and the names are now built. The summary on Level mentions levels 1 to 6 and level 7 as fixed numbers; it should refer to Levels. The remark in the first switch about values that fall through to the last image belongs on the method that now makes that decision.

A test should pin the literal names and not rebuild them from the same pattern, otherwise it would repeat any mistake in the composition. I would list all twenty-one expected strings for levels 1 to 7 across the three methods, and add 0, -1 and 8, each expected to give the level 7 name in every set. The boundaries at 1 and 7 matter most, since an off-by-one in the range check would show at level 1 by returning the last image.

@@ -1,7 +1,8 @@
 /*
  * Grades a badge across seven levels of topic sheets. Config sets one interval from the sheet
  * total, shared by all instances. Update then measures errors and progress for the current Level
- * against that interval. The path methods map Level to one of seven image sets. Config must run
+ * against that interval. The path methods build an image name from Level, with a different ending
+ * for each of the three image sets (full size, small and share). Config must run
  * before Update, because until then the interval is 0 and the divisions give infinity or NaN.
  */
 using SQLite;
@@ -18,34 +19,23 @@
         /// </summary>
         public static int TopicsBadgeInterval;
 
-        private const string Level1ImagePath = "level_1.png";
-        private const string Level2ImagePath = "level_2.png";
-        private const string Level3ImagePath = "level_3.png";
-        private const string Level4ImagePath = "level_4.png";
-        private const string Level5ImagePath = "level_5.png";
-        private const string Level6ImagePath = "level_6.png";
-        private const string Level7ImagePath = "level_7.png";
+        // Every image name is the prefix, the level number and the ending of its set, for example
+        // level_3_small.png. New or renamed images have to follow this pattern.
+        private const string LevelImagePrefix = "level_";
+        private const string LevelImageEnding = ".png";
 
-        private const string Level1SmallImagePath = "level_1_small.png";
-        private const string Level2SmallImagePath = "level_2_small.png";
-        private const string Level3SmallImagePath = "level_3_small.png";
-        private const string Level4SmallImagePath = "level_4_small.png";
-        private const string Level5SmallImagePath = "level_5_small.png";
-        private const string Level6SmallImagePath = "level_6_small.png";
-        private const string Level7SmallImagePath = "level_7_small.png";
+        private const string LevelSmallImageEnding = "_small.png";
 
-        private const string Level1ShareImagePath = "level_1_share.png";
-        private const string Level2ShareImagePath = "level_2_share.png";
-        private const string Level3ShareImagePath = "level_3_share.png";
-        private const string Level4ShareImagePath = "level_4_share.png";
-        private const string Level5ShareImagePath = "level_5_share.png";
-        private const string Level6ShareImagePath = "level_6_share.png";
-        private const string Level7ShareImagePath = "level_7_share.png";
+        private const string LevelShareImageEnding = "_share.png";
 
+        /// <summary>
+        /// Number of levels. It is also the highest number in the image names, so each of the
+        /// three image sets needs an image for every level from 1 up to this value.
+        /// </summary>
         public const int Levels = 7;
         /// <summary>
-        /// Level is 1-based; the path methods map levels 1 to 6 to their own images and any other
-        /// value to level 7.
+        /// Level is 1-based; the path methods map levels 1 to Levels to their own images and any
+        /// other value to the image of the last level.
         /// </summary>
         public int Level { set; get; }
 
@@ -93,68 +83,39 @@
 
         public override string GetBadgeImagePath()
         {
-            switch (Level)
-            {
-                case 1:
-                    return Level1ImagePath;
-                case 2:
-                    return Level2ImagePath;
-                case 3:
-                    return Level3ImagePath;
-                case 4:
-                    return Level4ImagePath;
-                case 5:
-                    return Level5ImagePath;
-                case 6:
-                    return Level6ImagePath;
-                // Level 7 and any value outside 1 to 6, including 0, fall through to the last
-                // image.
-                default:
-                    return Level7ImagePath;
-            }
+            return BuildImagePath(LevelImageEnding);
         }
 
         public override string GetBadgeSmallImagePath()
         {
-            switch (Level)
-            {
-                case 1:
-                    return Level1SmallImagePath;
-                case 2:
-                    return Level2SmallImagePath;
-                case 3:
-                    return Level3SmallImagePath;
-                case 4:
-                    return Level4SmallImagePath;
-                case 5:
-                    return Level5SmallImagePath;
-                case 6:
-                    return Level6SmallImagePath;
-                default:
-                    return Level7SmallImagePath;
-            }
+            return BuildImagePath(LevelSmallImageEnding);
         }
 
 
         public override string GetBadgeShareImagePath()
         {
-            switch (Level)
+            return BuildImagePath(LevelShareImageEnding);
+        }
+
+        /// <summary>
+        /// Builds the image name for the current Level in the set that has the given ending.
+        /// </summary>
+        private string BuildImagePath(string ending)
+        {
+            return LevelImagePrefix + GetImageLevel() + ending;
+        }
+
+        /// <summary>
+        /// Any Level outside 1 to Levels, including 0, uses the image of the last level.
+        /// </summary>
+        private int GetImageLevel()
+        {
+            if (Level < 1 || Level > Levels)
             {
-                case 1:
-                    return Level1ShareImagePath;
-                case 2:
-                    return Level2ShareImagePath;
-                case 3:
-                    return Level3ShareImagePath;
-                case 4:
-                    return Level4ShareImagePath;
-                case 5:
-                    return Level5ShareImagePath;
-                case 6:
-                    return Level6ShareImagePath;
-                default:
-                    return Level7ShareImagePath;
+                return Levels;
             }
+
+            return Level;
         }
 
 
